The guide asks the dungeon entrance window for a row or its button by index and gets the object back wherever it happens to be. If the list is longer than its visible area, or the player has scrolled it, the guide can end up pointing at something off screen. When the guide looks up a row or button, the open list should scroll just far enough to show it, and any leftover scrolling should stop. The returned objects must stay the same, targets already in view must not move, and a list that cannot scroll must behave as it does now.

GetGuideBtnObject and GetGuideItemObject both index dungeonItemList and hand back whatever the row returns. Nothing in them considers where that object is on screen. The header comment says there is one row per dungeon config plus an empty placeholder, so the length of the list is set by the config, and at some count it outgrows any fixed area. I infer that Container probably sits inside a ScrollRect; I can't confirm the prefab setup from the code, so the lookup has to cope if it doesn't.

The two lookups are the right place for this. The window owns the rows and can reach the scroll view through ui.Container, whereas the guide only gets a GameObject and would have to search upwards from it for a scroll view. Scrolling when the window opens wouldn't be enough: the player can move the list afterwards, and the window doesn't know at that point which index the guide will want. The known callers elsewhere open and close the window by type with no arguments, so they are unaffected.

I considered setting the normalized scroll position from index divided by row count. That assumes equal row heights and moves the list even when the row is already visible. Measuring the target against the viewport avoids both problems. I take the target's world corners, convert them to viewport space and work out the smallest shift that brings them inside. I apply the shift to the content's world position, so the content's anchors and pivot don't matter. Each axis moves only if the ScrollRect allows it.

Take a viewport running from -300 to 300 vertically, with rows 200 high, no spacing, and the list at its top. Row 3 then spans -500 to -300. Today GetGuideItemObject(3) returns an object lying entirely below the visible area. With the new code the lower overflow is 200, the room above is 600, and the smaller value wins, so the content moves up by 200 and the row spans -300 to -100. If the guide then asks for index 0, that row spans 300 to 500, the shift is -200, and the list is back at its top. Asking for index 1 at the top, spanning -100 to 100, gives a shift of zero.

Taking the smaller of the two values matters for a target taller than the viewport. It can't fit, so the shift stops once its top edge meets the top of the view instead of pushing the top out. Horizontally the same rule favours the right edge, which is acceptable for a case I don't expect in this list.

Some lookups must leave the list alone. The placeholder row may have no button to return, so a null target is passed straight back. GetComponentInParent skips inactive objects, so a lookup while the window is hidden finds no scroll view and simply returns the object; that suits me, because layout isn't dependable then anyway. The same path covers a list with no scroll view. An index out of range still throws from the list itself, as it does now.

Two details affect whether the measurement holds. Rows may have changed size since the last layout pass, so I rebuild the content's layout before reading corners. A flick by the player leaves velocity in the ScrollRect, which would carry the target away again, so I stop movement even when no shift is needed. Since the guide may probably repeat a lookup, the corner array is a field rather than a fresh allocation. One consequence to accept is that asking for two distant rows in succession leaves only the second guaranteed in view.

A test should pin the 200 and -200 shifts above, no movement for a visible row, and top alignment for an oversized one. It should also check that both lookups return the very object the row supplies, including null, and that an inactive window's content doesn't move. The header and the summary on the index order need to mention the scrolling, because these getters now have a visible effect.

@@ -1,7 +1,8 @@
 /*
  * Builds the dungeon entrance list. On awake it creates one row per dungeon config and then one
  * empty placeholder row. Each creation is awaited, so the rows appear in config order. Before
- * every show, all rows run RefreshView. The guide looks rows up by their index in this list.
+ * every show, all rows run RefreshView. The guide looks rows up by their index in this list, and
+ * each lookup scrolls the open list so that the object it returns can be seen.
  */
 using Sirenix.Utilities;
 using Spine.Unity;
@@ -23,6 +24,9 @@
         private uiUIDungeonEntranceWindow ui;
 
         private List<UIDungeonEntranceItem> dungeonItemList = new List<UIDungeonEntranceItem>();
+
+        // Reused by every guide lookup to measure its target.
+        private readonly Vector3[] guideCorners = new Vector3[4];
 
         protected override async ETTask OnAwake()
         {
@@ -55,15 +59,54 @@
 
         /// <summary>
         /// Indices follow config order. Example: with two configs, indices 0 and 1 are dungeons and
-        /// index 2 is the empty row.
+        /// index 2 is the empty row. The list scrolls to show the returned object.
         /// </summary>
         public GameObject GetGuideBtnObject(int index)
         {
-            return dungeonItemList[index].GetGuideBtnObject();
+            return BringIntoView(dungeonItemList[index].GetGuideBtnObject());
         }
 
         public GameObject GetGuideItemObject(int index)
         {
-            return dungeonItemList[index].GetGuideObject();
+            return BringIntoView(dungeonItemList[index].GetGuideObject());
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough to show the target, then returns the target. Nothing
+        /// moves when there is no target or no active scroll view around the rows.
+        /// </summary>
+        private GameObject BringIntoView(GameObject target)
+        {
+            ScrollRect scrollRect = ui.Container.transform.GetComponentInParent<ScrollRect>();
+            if (target == null || !(target.transform is RectTransform targetRect) || scrollRect == null || scrollRect.content == null)
+            {
+                return target;
+            }
+
+            // Leftover inertia would carry the target away again.
+            scrollRect.StopMovement();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Rect view = viewport.rect;
+            targetRect.GetWorldCorners(guideCorners);
+            Vector3 min = viewport.InverseTransformPoint(guideCorners[0]);
+            Vector3 max = viewport.InverseTransformPoint(guideCorners[2]);
+
+            Vector3 offset = Vector3.zero;
+            offset.x = scrollRect.horizontal ? GetScrollOffset(min.x, max.x, view.xMin, view.xMax) : 0f;
+            offset.y = scrollRect.vertical ? GetScrollOffset(min.y, max.y, view.yMin, view.yMax) : 0f;
+            scrollRect.content.position += viewport.TransformVector(offset);
+            return target;
+        }
+
+        // A target larger than the view is aligned to the view's upper bound.
+        private static float GetScrollOffset(float min, float max, float viewMin, float viewMax)
+        {
+            if (max > viewMax)
+            {
+                return viewMax - max;
+            }
+            return min < viewMin ? Mathf.Min(viewMin - min, viewMax - max) : 0f;
         }
     }
